When someone picks a media file outside the case folder, the warning only offers Go Back, which reopens the file dialog at the record's current file. Often the same media already sits somewhere in the case folder, and the user must hunt for it by hand. If the case folder holds a file of the same name, the warning should say where it is, and Go Back should reopen the dialog there with that file preselected. Nothing should be chosen automatically, and large or partly unreadable case folders must not freeze or break browsing. Without a match, everything behaves as today.

The weakness is in what happens after a rejection. Each pass of the loop computes its starting point from r.GetAbsoluteFilePath(), so the dialog always opens in the folder of the record's current file with that filename preselected. That is sensible for the first pass. On the second pass it throws away the one thing I have just learned, which is the name of the file the user actually wants.

The warning itself is correct: a path outside the case folder cannot be expressed relative to it, so IsPathValid refuses it. But its message only names the case folder and mentions remapping in preferences. A likely reason for picking an outside file is that the user went to the place the media came from, such as a memory card, while a copy already lies in the case. The code could discover that copy cheaply, and today it leaves the user to find it.

Take a case folder D:\Cases\0417 and a record whose current file is D:\Cases\0417\Audio\old.mp4. The user selects E:\DCIM\a.mp4, and D:\Cases\0417\Video\a.mp4 exists. Under the present lines the warning appears, Go Back makes IsPathValid return false, and the dialog reopens in D:\Cases\0417\Audio with old.mp4 preselected. Nothing points at the Video folder.

With the new lines, the search first tries D:\Cases\0417\a.mp4, finds nothing, queues the subfolders, and arrives at D:\Cases\0417\Video\a.mp4. The warning ends with that full path, and after Go Back the dialog gets D:\Cases\0417\Video as its folder and a.mp4 as its filename. If no a.mp4 exists in the case, suggestedPath is null, the message keeps its present wording, and the null-coalescing expression falls back to the record's own path, so the user lands in Audio as before.

I considered two bolder answers. One is to copy the outside file into the case folder. Media files can be very large, and copying raises questions of destination, name collisions and progress that this small popup has no answers for. The other is to accept the namesake straight away. An equal name does not prove equal content, since cameras reuse names, so the match has to remain a suggestion that the user confirms in the ordinary file dialog. Showing the full path in the warning helps them judge it.

To do this I split what IsPathValid does now. It both decides and converses, and the search has to run between those two steps because the message depends on its result. So IsPathValid becomes a plain synchronous check, and the conversation moves to WarnOutsideCaseFolder, which receives the suggestion. Go Back makes that method return normally and the loop carries on. Any other answer still throws OperationCanceledException, exactly as the present code does, so cancelling keeps its meaning.

The suggestion lives in a local declared before the loop and is overwritten on every rejection. That matters when a user makes two bad picks in a row: if the first has a namesake and the second does not, the third dialog must not open on the stale match from the first. Keeping it in a field would let it survive into the next time the popup is opened, which would be wrong.

For the search I walk folders breadth first with a queue and call File.Exists on the combined path in each one, instead of listing every file. This only needs the directory tree, it treats the filename literally and not as a search pattern, and it leaves case sensitivity to the file system. When several folders hold the same name, the shallowest match wins, which is predictable enough for a hint. Among folders at the same depth the order is whatever the directory enumeration returns, and I do not promise more than that.

The walk must never make matters worse than they are. It runs under Task.Run, so a slow network share does not block the interface, though the warning does wait for the search. I cap it at 2000 folders so that this wait has some bound. Reaching the cap simply yields no suggestion. Directory links are skipped, because a link that points back to an ancestor would make the walk go round in circles; the cost is that a copy reachable only through a link is not offered.

Unreadable folders need care too. Enumerating directories can raise UnauthorizedAccessException or an IOException, for example when a folder disappears during the walk. I catch both per folder, so one locked directory does not hide matches elsewhere, and subfolders queued before the failure are still visited. The case folder itself may be unmapped or offline, and the path could conceivably be null there. Directory.Exists returns false for null, empty and missing paths, so the search returns null at once and the user still gets the plain warning.

The file filter should not get in the way. It is requested from the same record on each pass, and the suggested name is the one just picked, so a name that passed the filter the first time should pass it again. A suggestion also lies under caseFolderPath by construction, so accepting it should satisfy TryGetRelativePath. This even helps when the user reaches the case by another route, such as a drive letter mapped to the same share: the hint leads them to the same file under the path the case uses.

Little else has to change. PropertiesViewModel constructs this class with the name, field, record and itself, and the constructor stays as it is. The comments that describe where the dialog opens and what a false result means would become untrue, so they have to follow the behaviour, as does the summary at the top. Queue needs System.Collections.Generic.

A test should use a temporary case folder and a fake navigation service that records the folder and filename passed to each ShowOpenFileDialog call. It should pin down that an outside pick with a nested namesake reopens on that namesake and that the warning contains its path, that no namesake gives the present message and starting point, and that a second pick without a match clears the earlier hint. It should also check that Cancel on the warning opens no further dialog even when a match exists, and that a missing case folder still produces the warning.

@@ -2,10 +2,12 @@
  * Lets the user pick a media file for a record through an open-file dialog and stores it as a
  * folder and filename relative to the case folder. The popup editor holds the case context and
  * then loops: it shows the dialog, warns about and rejects selections outside the case folder, and
- * writes the relative folder and filename for a valid one. Cancelling either dialog throws
+ * writes the relative folder and filename for a valid one. When a rejected file has a namesake in
+ * the case folder, the dialog reopens on that namesake. Cancelling either dialog throws
  * OperationCanceledException, which ends the loop and is swallowed by ShowPopupEditor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using OblaRo;
@@ -18,6 +20,10 @@
 {
     public class FileBrowsePropertyValue : WriteablePropertyValue
     {
+        // Bounds the wait for the warning when the case folder is very large.
+        private const int MaxSearchedFolders = 2000;
+
+
         public FileBrowsePropertyValue(string name, DataField field, IRecord record,
             PropertiesViewModel vm)
             : base(name, field, record, vm)
@@ -52,11 +58,14 @@
             var caseFolder = r.GetCaseFolder();
             var caseFolderPath = caseContext.CasePaths.GetAbsoluteFolderPath(caseFolder);
 
+            // A file in the case folder with the same name as the last rejected selection, if any.
+            string suggestedPath = null;
+
             for (; ; ) // Repeat until valid selection made
             {
-                // The dialog opens in the folder of the record's current absolute file path, with
-                // that filename preselected.
-                var path = r.GetAbsoluteFilePath();
+                // The dialog opens in the folder of the suggested file or, without one, of the
+                // record's current absolute file path, with that filename preselected.
+                var path = suggestedPath ?? r.GetAbsoluteFilePath();
 
                 var dir = Path.GetDirectoryName(path);
                 var filename = Path.GetFileName(path);
@@ -73,9 +82,9 @@
 
                 var selectedPath = fileResult.Paths[0];
 
-                // An invalid path returns false after the user chooses Go Back, so the loop shows
-                // the file dialog again; a valid path falls through to the break.
-                if (await IsPathValid(selectedPath, caseFolderPath))
+                // A valid path ends in the break; an invalid one goes on to the warning below, and
+                // the loop shows the file dialog again if the user chooses Go Back.
+                if (IsPathValid(selectedPath, caseFolderPath))
                 {
                     if (ViewModelContext.FileManager.TryGetRelativePath(caseFolderPath, selectedPath, out var relativePath))
                     {
@@ -116,29 +125,76 @@
                     }
                     break;
                 }
-            }
-        }
-
-
-        private async Task<bool> IsPathValid(string path, string caseFolderPath)
-        {
-            if (!ViewModelContext.FileManager.TryGetRelativePath(caseFolderPath, path, out var relativePath))
-            {
-                var message = "The selected path must be within the following case folder:" + Str.Nl2 +
-                    caseFolderPath + Str.Nl2 +
-                    "If you'd like to use media in a different folder, you can remap case folders in preferences.";
-                var vm = ViewModelContext.NavigationService.CreateMessageDialog();
-                vm.Configure(message, null, "Go Back", null, "Cancel");
-                vm.Icon = MessageBoxIcon.Warning;
-                // Go Back fills the Yes position, so it returns false and the dialog is retried;
-                // any other answer, including Cancel, aborts the whole edit.
-                if (await vm.ShowDialog() != DialogResult.Yes)
-                    throw new OperationCanceledException();
-                
-                return false;
-            }
-
-            return true;
+
+                // Overwritten on every rejection, so that an earlier match does not linger.
+                suggestedPath = await FindInCaseFolder(Path.GetFileName(selectedPath), caseFolderPath);
+                await WarnOutsideCaseFolder(caseFolderPath, suggestedPath);
+            }
+        }
+
+
+        private bool IsPathValid(string path, string caseFolderPath)
+        {
+            return ViewModelContext.FileManager.TryGetRelativePath(caseFolderPath, path, out var relativePath);
+        }
+
+
+        private async Task WarnOutsideCaseFolder(string caseFolderPath, string suggestedPath)
+        {
+            var message = "The selected path must be within the following case folder:" + Str.Nl2 +
+                caseFolderPath + Str.Nl2 +
+                "If you'd like to use media in a different folder, you can remap case folders in preferences.";
+
+            if (suggestedPath != null)
+            {
+                message += Str.Nl2 +
+                    "The case folder has a file with the same name. Go Back will preselect it:" + Str.Nl2 +
+                    suggestedPath;
+            }
+
+            var vm = ViewModelContext.NavigationService.CreateMessageDialog();
+            vm.Configure(message, null, "Go Back", null, "Cancel");
+            vm.Icon = MessageBoxIcon.Warning;
+            // Go Back fills the Yes position, so this returns and the dialog is retried; any other
+            // answer, including Cancel, aborts the whole edit.
+            if (await vm.ShowDialog() != DialogResult.Yes)
+                throw new OperationCanceledException();
+        }
+
+
+        // Looks for the filename in the case folder and its subfolders, shallowest first. Returns
+        // the full path, or null if there is no match within MaxSearchedFolders.
+        private static Task<string> FindInCaseFolder(string filename, string caseFolderPath)
+        {
+            return Task.Run(() =>
+            {
+                var folders = new Queue<string>();
+                if (Directory.Exists(caseFolderPath))
+                    folders.Enqueue(caseFolderPath);
+
+                for (var searched = 0; searched < MaxSearchedFolders && folders.Count > 0; searched++)
+                {
+                    var folder = folders.Dequeue();
+                    var candidate = Path.Combine(folder, filename);
+                    if (File.Exists(candidate))
+                        return candidate;
+
+                    try
+                    {
+                        foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                        {
+                            // Links are skipped because they can lead back to a parent folder.
+                            if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                                folders.Enqueue(subfolder);
+                        }
+                    }
+                    // An unreadable folder only means that its subfolders are not searched.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+
+                return null;
+            });
         }
     }
 }
